The test helper reads private fields by reflection in two separate ways. The control lookup spells out its own chain of lookup, read and cast. The file-dialog hook repeats the same chain three times with a different flag set. Both should go through one shared field-reading path, so the rules for lookup and failure live in one place. Callers must see the same values and the same exceptions as today.

Today Ctl builds its BindingFlags inline, with Instance, Public and NonPublic written out across two lines. It then calls GetField on the form's runtime type, reads the value and casts it to T. AnswerFileDialog declares its own const bf with Instance and NonPublic. It then repeats the same GetField, GetValue and cast sequence three times against CommonDialog and FileDialog, once each for "form", "fileNameComboBox" and "openSaveButton". The comment in Ctl explains what happens when a name is unknown or the type is wrong, but that applies just as much to the three dialog lookups. A reader has to work out for themselves that the dialog code fails the same way.

I want one private static generic reader. It takes the type to search, the object to read from, the field name and the flags, and does the lookup, read and cast in one expression. The comment about failures moves onto it, so it covers every caller. Ctl keeps its public signature and its comment about exact names and runtime type, and becomes a single call with a named constant for "any instance field". AnswerFileDialog keeps its own bf and passes it through. I considered folding everything onto the wider flag set, since the dialog fields are private anyway. That would quietly let a public field of the same name win on the dialog types, though, so the flags stay a parameter and each caller keeps exactly the lookup it has now. The constructor's long list of link assignments is also repetitive. It stays as it is, because its comments stress that each object gets only the references listed, and any generated wiring could hand out more.

Behaviour has to stay byte-for-byte. The helper is constrained to class types, so the cast from object to T compiles the same way it does in Ctl now. With a wrong type it still throws InvalidCastException. With an unknown name GetField still returns null and the member call on it still throws NullReferenceException. The helper is private and nothing outside the class changes. The comment noting that the dialog lookups rely on private field names and throw when those are missing stays true, because the same GetValue call sits underneath.

For example, Ctl<TextBox>(app.frm5, "textBox1") today searches Form5 with Instance, Public and NonPublic and returns its textBox1. Afterwards the helper is called with frm5's runtime type, frm5, "textBox1" and the same three flags, and returns the same TextBox. Ctl<Button>(app.frm8, "noSuchButton") throws NullReferenceException before and after. For the dialog, the "form" lookup still searches CommonDialog with Instance and NonPublic only and reads from dlg. AnswerFileDialog with saveFileDialog1 from frm15 therefore still hooks the same modal form.

The existing tests that press buttons through Ctl and answer the save dialog on frm15 already pin this down. A small extra check worth keeping in mind is that an unknown control name still throws NullReferenceException. Then tests that expect a missing control to fail loudly keep doing so.

@@ -52,14 +52,27 @@
 		/// </summary>
 		static App current;
 
+		/// <summary>Instance fields of any access, as Ctl looks them up.</summary>
+		const System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+		/// <summary>
+		/// The value of the field with this exact name, looked up on the given type with the given
+		/// flags and read from obj. Ctl and AnswerFileDialog both reach non-public members this way.
+		/// </summary>
+		static T Field<T>(System.Type type, object obj, string name, System.Reflection.BindingFlags flags) where T : class
+		{
+			// An unknown name makes GetField return null, so GetValue throws. A field of another
+			// type makes the cast throw.
+			return (T)type.GetField(name, flags).GetValue(obj);
+		}
+
 		/// <summary>A control of a form by its field name (many of the panels' controls are private).</summary>
 		public static T Ctl<T>(object form, string name) where T : class
 		{
 			// The lookup is by exact field name and covers instance fields, public and non-public,
-			// on the form's runtime type. An unknown name makes GetField return null, so GetValue
-			// throws. A field of another type makes the cast throw.
-			return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance
-				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+			// on the form's runtime type.
+			return Field<T>(form.GetType(), form, name, AnyInstance);
 		}
 
 		public static App Get()
@@ -93,9 +106,9 @@
 			const System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			// These lookups use the private field names of Mono's dialog classes. Where those
 			// fields do not exist, GetField returns null and the GetValue call throws.
-			var form = (System.Windows.Forms.Form)typeof(System.Windows.Forms.CommonDialog).GetField("form", bf).GetValue(dlg);
-			var name = (System.Windows.Forms.ComboBox)typeof(System.Windows.Forms.FileDialog).GetField("fileNameComboBox", bf).GetValue(dlg);
-			var ok = (System.Windows.Forms.Button)typeof(System.Windows.Forms.FileDialog).GetField("openSaveButton", bf).GetValue(dlg);
+			var form = Field<System.Windows.Forms.Form>(typeof(System.Windows.Forms.CommonDialog), dlg, "form", bf);
+			var name = Field<System.Windows.Forms.ComboBox>(typeof(System.Windows.Forms.FileDialog), dlg, "fileNameComboBox", bf);
+			var ok = Field<System.Windows.Forms.Button>(typeof(System.Windows.Forms.FileDialog), dlg, "openSaveButton", bf);
 			// The handler is set to null first so that the lambda can refer to itself and remove
 			// itself from the event.
 			System.EventHandler shown = null;
